The host can only be driven by typing commands one at a time, so a playthrough cannot be saved and replayed. A file of commands piped in is hard to read afterwards because the commands themselves never appear in the output. Notes starting with "#" are rejected as unknown commands. There is also no way to see the whole current screen again mid-session. Scripts of commands should be runnable, both from the command line and from within a session. They should allow "#" notes and echo each command before its output. A command that reprints the full current screen is also wanted.

Today Main takes no arguments: it loads the prefs, opens scene 0 and then feeds every line from Console.ReadLine into Command until input ends or Application.quitting is set. Redirecting a file into stdin does work. But the output holds only the screen changes and error messages, never the command that caused them. A transcript of a longer run is a list of "+ ..." and value lines with nothing to say which click or touch produced them. For replaying a level, checking that a change to a script still gives the same screen, or sharing a reproduction, the commands need to appear in the output next to their effects.

Annotating such a file is not possible either. Command splits the line on spaces and switches on words[0]. A line like "# take the first coin" reaches the default branch and prints "unknown command #: try click, slide, key, touch or wait". It then returns before the frame and before Print. So it does no harm to the game, but it adds noise that makes the transcript harder to read, not easier.

The third gap is about what Print shows. It only shows differences against the dictionary held in screen, except right after a scene load. After twenty commands the full state of the screen exists nowhere in the output; you would have to rebuild it from all the deltas. Print already knows how to list a whole screen: when SceneManager.objects[0] differs from sceneSeen, it replaces screen with an empty dictionary, prints "scene N", and then every visible entry and every value counts as changed.

I want three commands-level additions that all serve replayable sessions. Command lines whose first word starts with "#" are ignored silently. A "run" command executes every line of a file as a command, echoing each one after "> ". A "look" command prints the full current screen. Main also accepts file names as arguments and runs them in order, so a session can be replayed without piping.

For "look" I reuse the new-scene path in Print rather than writing a second printer. Setting sceneSeen to null makes the check against SceneManager.objects[0] succeed. Print then resets screen, writes the scene index line and lists everything visible with its text, slider value, position and the timeScale line. I also clear screen myself, so that even without any objects the full list prints. "look" must not run a frame: looking should not advance the game, or a script that looks between steps would play differently from one that does not. So the case calls Print itself and returns before the SceneManager.Frame that every other known command ends with. That return also skips the trailing Print after the catch, so nothing is printed twice.

For "run" I add a Run method that takes a path. It reads the file with File.ReadAllLines, which needs a System.IO import. For each line it skips blank ones, echoes "> " plus the trimmed line, and hands the line to Command. Each inner Command catches its own errors and prints its own changes. So a bad line in the middle of a script prints its message and the script goes on, exactly as if it had been typed. The loop also checks Application.quitting before each line, matching the interactive loop in Main and the wait loop, so a script stops once the game quits. Comment lines are echoed too, since that is what makes them useful as headings in the transcript; Command then ignores them.

The "run" case returns without the closing frame and Print. The commands inside already ran their frames and printed, and an extra frame would silently advance the game by one sixtieth of a second after every script. If Run throws instead, the outer catch prints it and the usual Print after the catch runs; it finds nothing changed. A missing file gives a FileNotFoundException, which is printed with its type name like the other non-input errors.

A file name is the rest of the line joined with single spaces, the same way click joins its argument. With no name at all I throw an ArgumentException with "run needs a script file". Otherwise an empty string would reach the file API and fail with a message about empty paths.

Scripts running scripts invite recursion. A file that contains "run" of itself, or two files that run each other, would recurse until the stack overflows, which kills the process rather than printing anything. So I keep a list of the full paths of the scripts in progress. Run refuses a path already on it with "script <path> is already running", an ArgumentException so it prints as a plain message. Running the same helper script twice in sequence stays allowed. Path.GetFullPath is used so that "a.txt" and "./a.txt" count as the same file. The path is added only after reading succeeds, and removed in a finally, so a failed read or an exception leaves no stale entry.

For Main I considered a second loop that calls Run directly. It would need its own try and catch to print a missing file the way Command does. Routing each argument through Command("run " + file) gives the same error handling, message format and trailing Print for free. The cost is that runs of spaces inside a file name collapse to one, which I accept. Main now takes string[] args. With none it behaves as before. With some it runs them in order, stops early if the game quits, and then returns instead of waiting for console input, so a replay ends by itself.

Examples with the present lines: typing "# coins" prints "unknown command #: try click, slide, key, touch or wait" and nothing else. Typing "look" prints "unknown command look: ..." likewise. With the new lines, "# coins" prints nothing and runs no frame. "look" in the menu prints "scene 0", then a "+ " line naming every visible object, then each visible text, slider value and position, then the timeScale line with its current value, all without any game time passing. A script holding "click Manager.LvlFunction 12" and "wait 0.1" prints "> click Manager.LvlFunction 12" followed by that command's changes, then "> wait 0.1" followed by the changes after its six frames.

Callers in the tests use Host.Start, Host.Command and Host.Find. None of them is changed in signature, and every existing command behaves as before. The one visible difference for existing input is the unknown-command text, which now lists look and run as well, plus the silence on "#" lines. I also correct the comments that would become false: the remark that only an unknown command returns without a frame, and the summaries of Command and Print.

Tests should pin down several things. "look" right after Start prints the same lines as Start printed, and a second "look" repeats them. "look" runs no frame, so a moving object's z stays put across it. A "#" line changes nothing and prints nothing. A script file runs its commands with echoes and continues past a failing line. A script that runs itself prints the already-running message once and does not recurse.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,10 +24,30 @@
     /// object means a new scene, even on a reload of the same index.
     /// </summary>
     static GameObject sceneSeen;
-
-    static void Main()
+    /// <summary>
+    /// Full paths of the scripts now running, innermost last. A script that reaches one of these
+    /// again, itself or through another, is refused instead of looping forever.
+    /// </summary>
+    static List<string> scripts = new List<string>();
+
+    /// <summary>
+    /// With no arguments, runs the commands typed on the console. Otherwise each argument names a
+    /// script file that runs as "run" would, in order, and the program ends after the last one or
+    /// once quitting is set.
+    /// </summary>
+    static void Main(string[] args)
     {
         Start("PlayerPrefs.txt");
+        if (args.Length > 0)
+        {
+            foreach (string file in args)
+            {
+                if (Application.quitting)
+                    break;
+                Command("run " + file);
+            }
+            return;
+        }
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null)
             Command(line);
@@ -53,11 +74,14 @@
         return found;
     }
 
-    /// <summary>Runs one typed command, then prints what changed on the screen.</summary>
+    /// <summary>
+    /// Runs one typed command, then prints what changed on the screen. A line whose first word
+    /// starts with "#" is a note and does nothing. Look and run print on their own.
+    /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0][0] == '#')
             return;
         try
         {
@@ -101,12 +125,27 @@
                     for (int i = 1; i < Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60) && !Application.quitting; i++)
                         SceneManager.Frame();
                     break;
+                case "run":
+                    // The remaining words are joined into the file name, as for click. Each
+                    // command of the script runs its own frames and prints its own changes, so
+                    // nothing is left to run or print here.
+                    if (words.Length < 2)
+                        throw new ArgumentException("run needs a script file");
+                    Run(string.Join(" ", words.Skip(1)));
+                    return;
+                case "look":
+                    // Runs no frame. Forgetting the scene seen makes Print treat the screen as
+                    // new, so it prints the scene line and every visible entry with its value.
+                    sceneSeen = null;
+                    screen = new Dictionary<string, string>();
+                    Print();
+                    return;
                 default:
-                    Console.WriteLine("unknown command " + words[0] + ": try click, slide, key, touch or wait");
+                    Console.WriteLine("unknown command " + words[0] + ": try click, slide, key, touch, wait, look or run");
                     return;
             }
-            // Every known command ends with a frame, so Update and any due Invokes react before
-            // the print. An unknown command returned above without either.
+            // Every other known command ends with a frame, so Update and any due Invokes react
+            // before the print. Run, look and an unknown command returned above without it.
             SceneManager.Frame();
         }
         catch (Exception e)
@@ -117,6 +156,36 @@
             Console.WriteLine(e is ArgumentException || e is IndexOutOfRangeException ? e.Message : e.GetType().Name + ": " + e.Message);
         }
         Print();
+    }
+
+    /// <summary>
+    /// Runs each line of that file as a command, in order, echoing it after "> " so the output
+    /// reads like a typed session. Blank lines are skipped; "#" notes are echoed and do nothing.
+    /// A failing line prints its message and the script goes on. It stops once quitting is set.
+    /// </summary>
+    static void Run(string file)
+    {
+        string path = Path.GetFullPath(file);
+        if (scripts.Contains(path))
+            throw new ArgumentException("script " + path + " is already running");
+        string[] lines = File.ReadAllLines(path);
+        scripts.Add(path);
+        try
+        {
+            foreach (string line in lines)
+            {
+                if (Application.quitting)
+                    break;
+                if (line.Trim().Length == 0)
+                    continue;
+                Console.WriteLine("> " + line.Trim());
+                Command(line);
+            }
+        }
+        finally
+        {
+            scripts.Remove(path);
+        }
     }
 
     /// <summary>A UI button: calls that public method of the scene's component of that type.</summary>
@@ -168,7 +237,10 @@
         return now;
     }
 
-    /// <summary>Prints what changed since the last command; after a scene load, all that the new screen shows.</summary>
+    /// <summary>
+    /// Prints what changed since the last command; after a scene load or on look, all that the
+    /// screen shows.
+    /// </summary>
     static void Print()
     {
         // On a new scene the old screen is dropped, so every entry of the new one prints.
